The settings dialog has no way to go back to the built-in options. The defaults (all three check boxes on, Ctrl + q to explore, Alt + q to go back) exist only as fallback arguments deep inside the registry read. Someone who has changed the shortcuts, or left them in an invalid state, has to remember those values and retype them. The dialog should offer a single click that puts the built-in values back into its controls. Nothing should be stored until OK is pressed, so Cancel still throws the reset away.

Today the dialog's whole life cycle runs through four helpers. ReadRegistry fills the static fields from the settings key. UpdateForm copies those fields into the check boxes, combos and text boxes. ReadForm copies the controls back into the fields. UpdateRegistry writes the fields out. The built-in defaults appear in only one place: the second argument of each key.GetValue call in ReadRegistry. For the flags that is 1, for ShortcutExplore it is "^q" and for ShortcutGoBack it is "%q". They only take effect when a value is missing from the key. Once the user has pressed OK, the stored values always win, and the dialog gives no route back to the originals.

That matters most for the shortcuts. CheckShortcuts disables OK whenever either text box is not exactly one character long, or when both entries read the same. A user can easily end up with Alt + q in both rows and a red icon on both combos. Today the only way out is to retype one of them correctly, or to cancel and lose the other edits too. A "Defaults" button is the usual answer in a small options form like this one.

The first decision is what the button touches. The file's header comment states the model: the dialog works on controls, and only OK copies them into the static fields and, if the manager accepts the shortcuts, into the registry. If the reset wrote straight into the static fields, several things would break. Other parts of the add-in read Settings.HighlightCells, Settings.IconInRibbonGroup and the shortcut properties at any time. They would see the new values before the manager had accepted them, and before anything had been stored. Cancel would then no longer undo anything. So the new handler, _buttonDefaults_Click, changes only the controls. OK still goes through ReadForm, SetupExcelShortcuts, UpdateRegistry and the ribbon refresh exactly as now, so the existing failure path keeps working: ReadRegistry plus DialogResult.None. PreciseEvaluation, the session flag, is not touched by the button either. The OK path touches it only through ReadRegistry when the shortcuts are rejected, and the reset should not change what OK means.

The second decision is where the default values live. I could write "^q" and "%q" into the new handler as literals. That would leave two copies of every default, and they would drift apart the first time someone changes one. Instead I lift them into private constants next to the static fields: DefaultFlag = 1, DefaultShortcutExplore = "^q" and DefaultShortcutGoBack = "%q". ReadRegistry then passes these constants as the GetValue fallbacks. The stored format does not change at all. The flags are still written and read as the integers 0 or 1, and the shortcuts are still strings in the same ^/% prefix notation, so existing registry data reads exactly as before. The comment in ReadRegistry that says a missing value defaults to 1 stays true, because DefaultFlag is 1. I adjust its wording so it points at the shared constants.

I keep the flag constant as an int rather than a bool. ReadRegistry casts the stored value with (int) before Convert.ToBoolean. The fallback has to be a boxed int, or the cast would throw for a missing value. A bool constant would need a Convert.ToInt32 at every GetValue call. With the int constant, the handler uses Convert.ToBoolean(DefaultFlag) for each check box, which mirrors how ReadRegistry already turns the stored number into a flag.

For the shortcut controls I reuse UpdateShortcutControls rather than setting SelectedIndex and Text by hand. It already parses the prefix notation. "^q" has length 2 and does not start with '%', so it gives index 0 and text "q". "%q" gives index 1 and text "q". Going through the same parser that UpdateForm uses means the reset shows the defaults exactly as a fresh install would show them.

One subtlety is validation. CheckShortcuts is wired to TextChanged on both text boxes and SelectedIndexChanged on both combos, so it normally runs as a side effect. But setting a control to the value it already holds raises no event. Take a user whose Explore row already reads Ctrl + q while GoBack reads Alt + x. Resetting changes only the GoBack text, so one event fires, and that happens to be fine. I do not want the error icons and the Enabled state of OK to depend on which controls happened to change. The handler therefore ends with an explicit CheckShortcuts(this, EventArgs.Empty). The method ignores both arguments and recomputes everything from the controls, so an extra call is harmless. It also covers the intermediate states: UpdateShortcutControls sets the combo before the text, so a CheckShortcuts fired halfway through can briefly see a duplicate. The final call settles it.

Here is a concrete case. Suppose the user has set both rows to Alt + q. CheckShortcuts computes "%q" for both, sameEntry is true, both combos get the error, and _buttonOK.Enabled is false. Today the user must change one row by hand. With the new button, the Explore combo moves to index 0, the GoBack row stays Alt + q, and the final check compares "^q" with "%q". They differ and both texts have length 1, so both errors are cleared and OK is enabled again. A second case: the Explore text box has been cleared, so ReadShortcutControls returns "" for it and OK is disabled. After the reset the text box holds "q" again and the check passes.

The form layout needs a spot for the button. OK sits at (110, 229) and Cancel at (190, 229), both 74 by 24 and anchored bottom-right. The left part of that row is empty, so the new button goes at (6, 229) with the same size. It is anchored bottom-left, which lines it up with the group boxes' left edge at x = 6. Its DialogResult stays at the default None, so a click never closes the form. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. For the tab order I give it TabIndex 5, after OK (3) and Cancel (4), so keyboard users reach it last and the existing order does not move. The field declaration, the construction in InitializeComponent, the property block with the Click wiring, and the Controls.Add call all follow the designer style already in the file.

The header comment describes what the dialog does with its controls. I extend it with one sentence saying the Defaults button puts built-in values into the controls only. Without that sentence, a reader could assume the button resets the static fields too.

Nothing public changes. The static properties, their types and the values they return are untouched. The Settings(Manager) constructor still reads the registry and fills the form in the same order. The add-in's other code, and the tests that read Settings.ShortcutExplore or construct the form around host.Manager, compile and behave as before. The one thing a user notices is the extra button and what it does.

A test should construct the dialog, put the controls into a non-default and even invalid state, and invoke the reset. It should then assert that all three check boxes are checked, that the combos show indices 0 and 1 with "q" in both text boxes, and that OK is enabled. Equally important, it should check that Settings.ShortcutExplore and Settings.ShortcutGoBack, and the stored registry values, still hold what they held before the click. It should also check that cancelling afterwards leaves them unchanged, since that is the contract the header comment promises.

@@ -2,7 +2,8 @@
  * Keeps the add-in's user options in static fields. The static constructor loads them from the
  * registry key GL.RegistryKeySettings, so the static properties give stored values before any
  * dialog opens. Each dialog copies the fields into its controls and rechecks the two shortcut
- * entries on every edit. On OK it copies the controls back and writes them to the registry only if
+ * entries on every edit. A Defaults button puts the built-in values back into the controls only.
+ * On OK it copies the controls back and writes them to the registry only if
  * the manager accepts the shortcuts; otherwise it reloads the fields from the registry and stays
  * open. A shortcut is a modifier prefix (^ for Ctrl, % for Alt, ^% for both) followed by one
  * character.
@@ -77,6 +78,7 @@
 		private GroupBox groupBox1;
 		private Button _buttonCancel;
 		private Button _buttonOK;
+		private Button _buttonDefaults;
 		private TextBox _textGoBack;
 		private ComboBox _comboGoBack;
 		private TextBox _textExplore;
@@ -98,6 +100,14 @@
 		private static string _shortcutExplore;
 		private static string _shortcutGoBack;
 
+		/// <summary>
+		/// Built-in values, used both when the registry has no stored value and when the
+		/// Defaults button resets the form. Flags use the registry's integer form, 0 or 1.
+		/// </summary>
+		private const int DefaultFlag = 1;
+		private const string DefaultShortcutExplore = "^q";
+		private const string DefaultShortcutGoBack = "%q";
+
 		#endregion Variables
 
 		#region Constructors
@@ -151,6 +161,7 @@
 			this.label1 = new Label();
 			this._buttonCancel = new Button();
 			this._buttonOK = new Button();
+			this._buttonDefaults = new Button();
 			this.groupBox2 = new GroupBox();
 			this._checkPreciseEvaluation = new CheckBox();
 			this.groupBox3 = new GroupBox();
@@ -262,6 +273,17 @@
 			this._buttonOK.UseVisualStyleBackColor = true;
 			this._buttonOK.Click += new EventHandler(this._buttonOK_Click);
 			// 
+			// _buttonDefaults
+			// 
+			this._buttonDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this._buttonDefaults.Location = new Point(6, 229);
+			this._buttonDefaults.Name = "_buttonDefaults";
+			this._buttonDefaults.Size = new Size(74, 24);
+			this._buttonDefaults.TabIndex = 5;
+			this._buttonDefaults.Text = "Defaults";
+			this._buttonDefaults.UseVisualStyleBackColor = true;
+			this._buttonDefaults.Click += new EventHandler(this._buttonDefaults_Click);
+			// 
 			// groupBox2
 			// 
 			this.groupBox2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -332,6 +354,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this._buttonCancel);
 			this.Controls.Add(this._buttonOK);
+			this.Controls.Add(this._buttonDefaults);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -358,13 +381,14 @@
 		{
 			using (RegistryKey key = GL.RegistryKeySettings)
 			{
-				// Flags are expected as integer values, 0 or 1; a missing value defaults to 1, so
-				// each option starts enabled.
-				_defaultPreciseEvaluation = Convert.ToBoolean((int)key.GetValue("PreciseEvaluation", 1));
-				_highlightCells = Convert.ToBoolean((int)key.GetValue("HighlightCells", 1));
-				_iconInRibbonGroup = Convert.ToBoolean((int)key.GetValue("IconInRibbonGroup", 1));
-				_shortcutExplore = (string)key.GetValue("ShortcutExplore", "^q");
-				_shortcutGoBack = (string)key.GetValue("ShortcutGoBack", "%q");
+				// Flags are expected as integer values, 0 or 1; a missing value falls back to the
+				// built-in DefaultFlag of 1, so each option starts enabled. Missing shortcuts fall
+				// back to the built-in defaults shared with the Defaults button.
+				_defaultPreciseEvaluation = Convert.ToBoolean((int)key.GetValue("PreciseEvaluation", DefaultFlag));
+				_highlightCells = Convert.ToBoolean((int)key.GetValue("HighlightCells", DefaultFlag));
+				_iconInRibbonGroup = Convert.ToBoolean((int)key.GetValue("IconInRibbonGroup", DefaultFlag));
+				_shortcutExplore = (string)key.GetValue("ShortcutExplore", DefaultShortcutExplore);
+				_shortcutGoBack = (string)key.GetValue("ShortcutGoBack", DefaultShortcutGoBack);
 
 				PreciseEvaluation = _defaultPreciseEvaluation;
 			}
@@ -424,6 +448,21 @@
 				ReadRegistry();
 				this.DialogResult = DialogResult.None;
 			}
+		}
+
+		private void _buttonDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the controls change here. The static fields and the registry keep their
+			// values until OK is pressed, so Cancel still discards the reset.
+			_checkPreciseEvaluation.Checked = Convert.ToBoolean(DefaultFlag);
+			_checkHighlightCells.Checked = Convert.ToBoolean(DefaultFlag);
+			_checkIconInRibbonGroup.Checked = Convert.ToBoolean(DefaultFlag);
+			UpdateShortcutControls(_comboExplore, _textExplore, DefaultShortcutExplore);
+			UpdateShortcutControls(_comboGoBack, _textGoBack, DefaultShortcutGoBack);
+
+			// Setting a control to the value it already holds raises no change event, so the
+			// error icons and the OK button are brought up to date explicitly.
+			CheckShortcuts(this, EventArgs.Empty);
 		}
 
 		#endregion Form Management
